The bonus popup handles the start button and its own shutdown poorly. A press made while the show animation is still playing is ignored, so the player has to press again or sit through the whole idle state. When idle and the button compete, the one that loses keeps running while hide plays. Stopping or disposing the controller does not interrupt the sequence either. A press should count from the moment the popup opens, with show still playing in full. Nothing from the waiting phase should outlast it. Stopping the controller should end the sequence and close the popup, without logging an error.

OnPopupOpened runs the visible life of the popup: it awaits ShowAsync, then races IdleAsync against a StartButtonPressed event through Task.WhenAny, then awaits HideAsync, and closes the popup in finally. All of these calls receive one token, the current stage's StageCancellationToken. That single token is the root of the trouble, because it is the only thing that can end any part of the sequence early.

The first gap is about timing. TaskUtils.FromEvent is called only after ShowAsync has completed, so nothing in this method listens to StartButtonPressed while show is playing. A player who already knows the popup and presses early gets no reaction, and idle then starts as if nothing had happened.

The second gap is what Task.WhenAny leaves behind. It returns when the first task finishes and does nothing to the other one. If the button wins, IdleAsync goes on running while HideAsync plays on the same popup. If idle wins, the StartButtonPressed wait stays pending, since its token belongs to the stage, and the stage normally continues after the popup has gone.

The third gap is the lifetime. OnStop is empty, and OnDispose only unsubscribes OnOpened and disposes the popup. Unsubscribing prevents a new sequence but does not affect one that is already awaiting something. If the controller goes away while the stage lives on, the sequence carries on with a disposed popup and finally calls Close on it.

To put numbers on it, suppose show lasts 1 second and idle lasts 3 seconds. With a press at 0.4 seconds, the present code subscribes at 1 second, misses the press, and starts hide at 4 seconds. With the new code the press is already recorded when show ends, IdleAsync is never called, and hide starts at 1 second. With a press at 2.5 seconds, hide starts at 2.5 seconds in both versions. The difference is that today idle is free to run on until 4 seconds underneath hide, whereas the new code cancels it before hide begins.

For the early press I considered cutting show short as well, by cancelling ShowAsync on the press. I decide against it. I would have to rely on HideAsync looking right from a half-played show, and a stray press left over from the previous action could make the popup flash by unseen. Remembering the press and skipping only idle keeps show complete every time and still answers the player.

The wait for the button therefore starts before ShowAsync and is kept as a task. After show, the code checks startPressed.IsCompleted: if it is true, idle is skipped, and otherwise the same race as today takes place. I keep TaskUtils.FromEvent with the same subscribe and unsubscribe lambdas, because it already does what is needed and only its starting point and token are wrong. A hand-written handler with a flag would duplicate it.

Cancelling the loser needs a token narrower than the sequence, because hide still has to run after the wait is over. So waitSource is linked to the sequence token and covers only idle and the button wait, while ShowAsync and HideAsync get the sequence token itself. Cancelling waitSource in a finally block also covers the case where ShowAsync throws, which would otherwise leave the early subscription hanging. I do not await the cancelled loser: if IdleAsync reacted slowly to its token, awaiting it would delay hide, which is exactly what the press is meant to avoid.

For the lifetime I add _stopSource, which is cancelled in OnStop and again in OnDispose, since a second Cancel is harmless and I do not want to depend on a stop always coming first. The sequence token links it with the stage token, so either one ends the sequence. Passing only the new token would lose the reaction to a cancelled stage, so both are needed. If the controller stops at 2 seconds in the example above, the race ends at once, HideAsync receives a token that is already cancelled and probably throws, and finally closes the popup. Today idle would run until 4 seconds and hide would follow it.

Because stopping now cancels on purpose, it should not show up as an error. A separate catch takes OperationCanceledException only when _stopSource has been cancelled. Cancellation that comes from the stage alone still reaches the general catch and is logged as it is now. Reading IsCancellationRequested on a disposed source is safe, so the filter also works if the exception arrives after OnDispose.

Some behaviour stays on purpose. An exception inside the IdleAsync task is still not rethrown by Task.WhenAny, so the popup goes on to hide. Errors from show or hide are still logged and followed by Close. The free spins start flow opens this controller through a popup manager and expects a Monosyne.Unit result, so the constructor and the result type are untouched.

Three things have to be checked outside this class. The popup may disable its button during show, in which case an early press never raises StartButtonPressed and that part changes nothing. HideAsync has to start cleanly from a cancelled idle, which is probably easier for it than starting over a running one. Closing during a stop can also make the modal show end, and Complete run, while the controller is still stopping. Today that happens later, after the stop, so the base class probably tolerates it, but it is worth confirming.

Tests should use a fake popup whose show, idle and hide tasks are completed by hand. A press during show must lead to hide with no call to IdleAsync, and hide must not begin before show completes. A press during idle must cancel the token given to IdleAsync before HideAsync is called. When idle ends by itself, StartButtonPressed should have no subscribers left once hide starts. A stop during idle must close the popup and log nothing, while a cancelled stage must close it and still log if hide throws.

@@ -2,8 +2,10 @@
  * Controller that shows one bonus popup and completes with Unit.Nothing once the modal show ends.
  * OnInitializeAsync creates the popup from the bonus type and hooks OnOpened. OnStart shows the
  * popup modally. When it opens, OnPopupOpened plays show, waits for the idle state or a
- * start-button press (whichever comes first), plays hide and closes the popup. All three steps log
- * exceptions instead of rethrowing them, and each uses the current stage's cancellation token.
+ * start-button press (whichever comes first), plays hide and closes the popup. A press counts from
+ * the moment the popup opens: one made during show skips idle. All three steps log exceptions
+ * instead of rethrowing them, and each uses the current stage's cancellation token. The sequence of
+ * show, idle and hide is also cancelled when the controller stops, and that is not logged.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,9 @@
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly IStageHolder _stageHolder;
         private readonly ISlot369BonusType _bonus;
+
+        // Cancelled when the controller stops, so a running popup sequence does not outlive it.
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         public Slot369BonusPopupController(
             ISlotUiControlFactory controlFactory,
@@ -73,6 +78,7 @@
 
         protected override void OnStop()
         {
+            _stopSource.Cancel();
         }
 
         private void InitializePopup(Slot369BonusPopup popup)
@@ -87,17 +93,15 @@
             {
                 CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
 
-                await _popup.ShowAsync(token);
-                // The start button can cut the idle state short. If no one presses it, the end of
-                // idle lets the popup hide on its own.
-                await Task.WhenAny(
-                    _popup.IdleAsync(token),
-                    TaskUtils.FromEvent(
-                        e => _popup.StartButtonPressed += e,
-                        e => _popup.StartButtonPressed -= e,
-                        token)
-                );
-                await _popup.HideAsync(token);
+                using (CancellationTokenSource sequenceSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(token, _stopSource.Token))
+                {
+                    await PlaySequenceAsync(sequenceSource.Token);
+                }
+            }
+            catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+            {
+                // Stopping the controller cancels the sequence on purpose, so this is not an error.
             }
             catch (Exception exception)
             {
@@ -105,9 +109,48 @@
             }
             finally
             {
-                // Close runs in finally, so an error or a cancellation still closes the popup.
+                // Close runs in finally, so an error, a cancelled stage or a stopped controller
+                // still closes the popup.
                 _popup.Close();
             }
+        }
+
+        /// <summary>
+        /// Plays show, idle and hide in order. Show always plays to its end. A start-button press
+        /// made during show skips idle, and a press made during idle cuts it short.
+        /// </summary>
+        private async Task PlaySequenceAsync(CancellationToken token)
+        {
+            using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    // Listening starts before show, so an early press is remembered.
+                    Task startPressed = WaitForStartButtonAsync(waitSource.Token);
+                    await _popup.ShowAsync(token);
+
+                    // If no one presses the button, the end of idle lets the popup hide on its own.
+                    if (!startPressed.IsCompleted)
+                    {
+                        await Task.WhenAny(_popup.IdleAsync(waitSource.Token), startPressed);
+                    }
+                }
+                finally
+                {
+                    // Ends whatever is still pending, idle or the button wait, before hide begins.
+                    waitSource.Cancel();
+                }
+            }
+
+            await _popup.HideAsync(token);
+        }
+
+        private Task WaitForStartButtonAsync(CancellationToken token)
+        {
+            return TaskUtils.FromEvent(
+                e => _popup.StartButtonPressed += e,
+                e => _popup.StartButtonPressed -= e,
+                token);
         }
 
         private Task<Slot369BonusPopup> CreatePopupAsync(CancellationToken token)
@@ -117,6 +160,10 @@
 
         protected override void OnDispose()
         {
+            // Cancel comes before the popup is disposed, so the sequence stops using it first.
+            _stopSource.Cancel();
+            _stopSource.Dispose();
+
             if (_popup != null)
             {
                 _popup.OnOpened -= OnPopupOpened;
